The guest export prints stray punctuation and gaps. When the last chosen field is not the last one on its line, the line ends in leftover spaces or, with only the city chosen, a dangling comma. A guest with an empty state, email or similar field gets a double gap or an indented line. When no field of a line has anything in it, an empty line is still printed. Separators should appear only between values that are chosen and filled in, and a line without values should be left out. Fully filled lines should keep their present spacing and punctuation.

AddGuest builds each line by checking a _Show flag and then gluing on the value together with whatever should follow it: three spaces after most fields, a comma and a space after _City. That assumes something always does follow. Only _TimeIn and _Zip are added bare, so a line is clean only when it runs all the way to one of those two and every value before it is filled in.

The cause is twofold. The separator is written at the moment a field is handled, before anything is known about later fields, and only the flag is consulted, never the value. The report form sets the flags from a list of checkboxes and takes the values from the text of list columns, so partial choices are ordinary use, and a guest with no email or state on record probably arrives as an empty string. Both cases leave separators with nothing to separate.

Take only the city chosen, with _City "Dayton". The present code yields "Dayton, " with the comma hanging; what I want is "Dayton". Now choose address, city, state and zip, with "14 Elm St", "Dayton", an empty state and "45402". Today that gives "14 Elm St   Dayton,    45402", a comma followed by four spaces, because the empty state still contributes its three. It should read "14 Elm St   Dayton, 45402". The first line suffers too: an empty email ahead of phone "555-0100" pushes the phone in by three spaces and leaves three more behind it, where the new result is just "555-0100".

Trimming spaces and commas off the finished string would be the shortest repair, but it only cures the end of the line. The gap in the middle of the Dayton example would stay, and trimming could also eat a comma that belongs to a value. Collecting the values and joining them with one separator does not fit either, since the second line mixes a comma with wide gaps. What does fit is to keep the present idea that each field names the separator after it, but to hold that separator back until another non-empty value turns up. AppendField does this: it writes the pending separator and the value, then remembers the new one. A skipped value touches neither, so the separator of the last field actually written is the one that counts.

That rule also keeps the combinations that are right today. City followed directly by zip is joined by a comma and a space now, and it still is, because the city's separator is the pending one. With all four filled in, "14 Elm St   Dayton, OH   45402" comes out the same before and after. Date and time stay three spaces apart, and if only one of them is present it stands alone.

I treat null, empty and blank-only text alike as nothing to print. Null matters because the fields are plain public strings that a caller may leave unset, and concatenation accepts null today, so the helper has to accept it as well. Values that do hold text go in exactly as given; tidying spaces inside them is a different matter.

The empty line needs its own decision. AddGuest currently stores both strings whatever they contain, and Print hands each stored one to AddText before adding its blank line, so a guest without any address fields chosen probably gets extra white space on paper. I store a line only if it has text. A guest with nothing to show then gets just the header and the closing blank line. The summary on AddGuest promises exactly two lines and the comment at the top also speaks of two, so both have to say at most two.

Tests should pin the city-only line, the empty state between city and zip, an empty email before a phone, and a guest with all flags off, for whom AddText should not be called at all. One more with every flag on and every value filled guards the existing layout. Calling AddGuest twice before Print should still put both guests' lines under one header, in order.

@@ -1,7 +1,7 @@
 /*
  * Collects one guest's details as text lines and writes them to a PrintElement through the
  * IPrintable Print method. The caller sets the public values and _Show flags, then calls AddGuest
- * to turn the shown values into two lines. Print then emits a Guest header, the stored lines and a
+ * to turn the shown values into at most two lines. Print then emits a Guest header, the stored lines and a
  * blank line, and empties the list for the next guest.
  */
 using System.Collections.Generic;
@@ -36,40 +36,46 @@
         IEnumerator _GuestsEnumerator;
 
         /// <summary>
-        /// Always adds exactly two lines, even when every flag is off and both are empty; calling
-        /// it again before Print adds two more under the same header. With only phone and dates
-        /// shown, the first line is phone, three spaces, date, three spaces, time.
+        /// Adds at most two lines: a shown value that is empty leaves no separator behind, and a
+        /// line without any values is not added. Calling it again before Print adds further lines
+        /// under the same header. With only phone and dates shown and filled in, the first line is
+        /// phone, three spaces, date, three spaces, time.
         /// </summary>
         public void AddGuest()
         {
             string theString;
+            string theSeparator;
 
             theString = "";
+            theSeparator = "";
             if (_ShowMembership)
-                theString = theString + _MembershipPlan + "   ";
+                AppendField(ref theString, ref theSeparator, _MembershipPlan, "   ");
             if (_ShowEmail)
-                theString = theString + _Email + "   ";
+                AppendField(ref theString, ref theSeparator, _Email, "   ");
             if (_ShowPhone)
-                theString = theString + _HomePhone + "   ";
+                AppendField(ref theString, ref theSeparator, _HomePhone, "   ");
             if (_ShowDates)
             {
-                theString = theString + _DateIn + "   ";
-                theString += _TimeIn;
+                AppendField(ref theString, ref theSeparator, _DateIn, "   ");
+                AppendField(ref theString, ref theSeparator, _TimeIn, "   ");
             }
 
-            _GuestsArray.Add(theString);
+            if (theString.Length > 0)
+                _GuestsArray.Add(theString);
 
             theString = "";
+            theSeparator = "";
             if (_ShowAddress)
-                theString = theString + _Address + "   ";
+                AppendField(ref theString, ref theSeparator, _Address, "   ");
             if (_ShowCity)
-                theString = theString + _City + ", ";
+                AppendField(ref theString, ref theSeparator, _City, ", ");
             if (_ShowState)
-                theString = theString + _State + "   ";
+                AppendField(ref theString, ref theSeparator, _State, "   ");
             if (_ShowZip)
-                theString += _Zip;
+                AppendField(ref theString, ref theSeparator, _Zip, "   ");
 
-            _GuestsArray.Add(theString);
+            if (theString.Length > 0)
+                _GuestsArray.Add(theString);
         }
 
         public void Print(PrintElement element)
@@ -86,5 +92,16 @@
             _GuestsArray.Clear();
         }
 
+        // Appends a value after the separator left pending by the previous one. The value's own
+        // separator is only remembered, so it is written when another value follows.
+        private static void AppendField(ref string theString, ref string theSeparator, string value, string following)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return;
+
+            theString = theString + theSeparator + value;
+            theSeparator = following;
+        }
+
     }
 }
